Assigning a path that cannot be read leaves a Parameter in a mixed state. InputPath or InputDetachedPath already shows the new, unreadable path while the bytes still hold the previous file's contents. Assigning a detached path can also turn IsDetached on even though the read fails. A failed assignment should throw and leave the object exactly as it was before, so the path and its bytes always match.

Both path setters store the new value in the backing field before calling the change method. That method then calls File.ReadAllBytes. If the file is missing, locked or unreadable, the exception escapes after the path field has already been overwritten. The bytes field was not reassigned, because ReadAllBytes threw before the assignment. The result is a path that names one file and bytes that belong to another.

Take InputPath = "a.bin", which reads fine, followed by InputPath = "missing.bin". Today the caller catches the exception and is left with InputPath "missing.bin" and InputBytes still holding the contents of a.bin. IntValidate only checks InputBytes for null, so this object validates cleanly and would sign the wrong data under the wrong name.

The detached path has a second problem. IntChangeInputDetachedPath sets IsDetached to true before it reads the file. Start with IsDetached false and assign InputDetachedPath = "missing.sig". Today IsDetached ends up true, its PropertyChanged fires, and the path field says "missing.sig", even though no detached data was loaded.

I want the assignment to behave atomically. It should either fully succeed or throw with the previous state intact. For the detached case, I read the file into a local before touching anything in IntChangeInputDetachedPath, and only then flip IsDetached and assign the bytes. For the paths themselves, the change methods cannot know the previous value, because the setter has already overwritten the field. So each setter remembers the old path and restores it in a catch block before rethrowing. The exception type and message stay the same for callers.

I considered moving the read into the setters instead. I rejected that because the non-virtual Change wrappers exist so that subclasses customise behaviour through the IntChange methods. Restoring in the setter also covers an overriding IntChangeInputPath that throws for its own reasons. Clearing both path and bytes on failure would also make them consistent, but it would silently discard good data the caller had already loaded.

After the fix, the first example leaves InputPath "a.bin" with its bytes. The second leaves IsDetached false, InputDetachedPath at its earlier value, and InputDetachedBytes untouched. No change events fire on the failing path, since the exception is thrown before any OnPropertyChanged call. Successful assignments, and assignments of null or an empty string, behave exactly as before. The comments in the InputPath setter and in IntChangeInputDetachedPath need updating to describe the failure behaviour.

Tests should pin down several things. A failing InputPath assignment keeps both the prior path and the prior bytes. A failing InputDetachedPath assignment keeps IsDetached, the detached path and the detached bytes. The original exception still reaches the caller.

@@ -19,9 +19,19 @@
 			set
 			{
 				// Assigning a path reads the whole file into InputBytes at once and clears nothing
-				// else. A null or empty path clears InputBytes.
+				// else. A null or empty path clears InputBytes. If the file cannot be read, the
+				// previous path is restored so InputPath keeps matching InputBytes.
+				string previousPath = _inputPath;
 				_inputPath = value;
-				ChangeInputPath();
+				try
+				{
+					ChangeInputPath();
+				}
+				catch
+				{
+					_inputPath = previousPath;
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -92,8 +102,19 @@
 			get { return _inputDetachedPath; }
 			set
 			{
+				// If the file cannot be read, the previous path is restored so InputDetachedPath
+				// keeps matching InputDetachedBytes.
+				string previousPath = _inputDetachedPath;
 				_inputDetachedPath = value;
-				ChangeInputDetachedPath();
+				try
+				{
+					ChangeInputDetachedPath();
+				}
+				catch
+				{
+					_inputDetachedPath = previousPath;
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -148,12 +169,15 @@
 		/// </summary>
 		protected virtual void IntChangeInputDetachedPath()
 		{
-			// A non-empty detached path turns IsDetached on. Clearing the path never turns it off,
-			// but clears the detached bytes.
+			// The file is read before anything changes, so a failed read leaves IsDetached and the
+			// detached bytes as they were. A non-empty detached path turns IsDetached on. Clearing
+			// the path never turns it off, but clears the detached bytes.
+			byte[] detachedBytes = string.IsNullOrEmpty(_inputDetachedPath) ? null : File.ReadAllBytes(_inputDetachedPath);
+
 			if (!string.IsNullOrEmpty(_inputDetachedPath) && !IsDetached)
 				IsDetached = true;
 
-			_inputDetachedBytes = string.IsNullOrEmpty(_inputDetachedPath) ? null : File.ReadAllBytes(_inputDetachedPath);
+			_inputDetachedBytes = detachedBytes;
 			OnPropertyChanged("InputDetachedBytes");
 			OnPropertyChanged("InputDetachedPath");
 
